The bind converters only work in one direction. A page can show a duration, a high precision time, a list or a visibility through them, but a two-way x:Bind has nothing to call when the user changes the value, so each page would need its own parsing. We want the reverse direction for seconds (int and long), the high precision date and time, the comma separated list and visibility. Whatever the converters write for ordinary values should read back to the same value. Text that cannot be read must give zero, null or an empty list, never an exception. Existing output stays as it is.

The class describes itself as static functions that x:Bind function bindings call directly, and the functions I look at here all turn a model value into something to display. ConvertSecondsToDuration takes an int and returns text, ConvertListToString joins with a comma and a space, and the high precision function formats a nullable DateTime. That covers one-way bindings. A two-way function binding also needs a BindBack function, which takes the new target value as its single argument and returns the value to store in the source. I find no counterpart of that sort next to these functions.

The need follows from how these strings are built. Anyone who puts a duration in an editable TextBox has to undo the hours, minutes and seconds layout somewhere, and code-behind is the wrong place for it: the layout is decided here, so a second copy elsewhere can drift from it. Keeping both directions in one class means that whoever alters a format sees the reader beside it.

The obvious alternative is an IValueConverter with Convert and ConvertBack. It would work, but it goes against what this class is for, since function bindings call typed static methods without boxing or resource lookups. Another option is to lean on TimeSpan.Parse for durations. That does not suit these strings, because the hours are not wrapped into days: 25 hours is written as "25:00:00", and TimeSpan parsing treats an hours part above 23 differently from what this layout means. A small reader for three numeric parts is both shorter to explain and exact.

For durations I therefore want one private reader, TryReadDuration, that splits on the colon, demands exactly three parts, and accepts only digits in each. Minutes and seconds must stay below 60, because the writers never produce anything larger and "00:75:00" is more likely a slip than a deliberate 75 minutes. Hours have no such limit. Two public functions sit on top of it, one for long and one for int, mirroring the two writers. The number of hour digits does not matter when reading, so "001:06:40" and "1:06:40" both work.

Take 1500 seconds. Today ConvertSecondsToDuration gives "00:25:00" and there is nothing to hand that text back to. With the new function the parts are 0, 25 and 0, so the result is 0 * 3600 + 25 * 60 + 0, which is 1500 again. Likewise 4000 seconds is written as "001:06:40" by the long variant, and reading it gives 3600 + 360 + 40, which is 4000. For "00:75:00" the reader refuses the minutes and the result is 0.

The failure result deserves some thought. A BindBack function gets only the new value, so it cannot return the previous one, and throwing from a binding because of a typing mistake is worse than a visible reset. The class already promises an empty or collapsed result instead of an exception for null inputs, and zero, null and an empty list are the same idea in the other direction. I extend the class summary to say so, since a page author who wants to keep the old value has to do that in the property setter. TextBox.Text normally pushes its value back when focus leaves, so half-typed text should not usually reach these functions, unless a page asks for updates on every change.

Overflow is the next edge. The reader parses hours as int and computes in long, with 3600L forcing the wide multiplication, so the largest accepted hours value cannot overflow the sum. The int function then checks against int.MaxValue before the cast. "596523:14:07" is exactly 2147483647 and is accepted, while "596523:14:08" is one second too many and gives 0 from the int function but 2147483648 from the long one. A long value with more hours than int can hold does not read back, which I accept because no real duration is near it.

Negative seconds are outside the round trip. With the present arithmetic, -90 is written as "00:-01:-30", since each part keeps its own sign. NumberStyles.None refuses a leading sign, so that text gives 0. I do not want to bless such a layout by reading it, and changing how negative values are written would alter existing output, which this work should leave alone.

For the high precision time I move the format string into a private constant and let both directions use it, so the written text stays identical and the two cannot diverge. Reading uses TryParseExact with the invariant culture after trimming outer whitespace. An empty string gives null, which matches the writer turning a missing time into an empty string. Two things are lost by nature: ticks below the millisecond, and the DateTime kind, which comes back as unspecified because the text does not carry it. The comment states the millisecond limit and the missing kind. I leave the standard date time alone, because its layout comes from the extension method ToMimetoStandardDateTime, and guessing that format here would create the very drift I want to avoid.

The list reader splits on the comma, trims entries and drops blank ones, so "a, b" gives a list with "a" and "b", and "a,,b" typed by hand gives the same. Null and empty text both give an empty list, never null. An item that itself contains a comma comes back as two, as joining does no escaping; that is a limit of the written form, and I note it in the comment so nobody uses it for free text. The visibility reader is a single comparison with Visibility.Visible, the reverse of the existing bool conversion.

The functions slot in by name among the others, which appears to be the order used here, and the duration reader goes at the end beside the private regex. No import is needed, since System, System.Collections.Generic and System.Globalization cover the types I call and the existing functions already rely on them. No public signature changes, so callers such as the duration and list assertions in ControlsTests keep their results.

Tests should pin the round trip first: 1500 and 4000 seconds, the list "a, b", a time with milliseconds, and both visibility values. Then the refusals: null, an empty string, "25:00" with only two parts, "00:75:00", letters, and the pair on either side of int.MaxValue. An hours value above 23, such as "25:00:00" giving 90000, is worth its own case, because it is the one that a later switch to TimeSpan parsing would probably break.

@@ -15,10 +15,16 @@
 /// <summary>
 /// Static functions that x:Bind function bindings call directly. Null inputs give an empty or
 /// collapsed result rather than an exception.
+/// <para>
+/// The functions that read a shown value back are for the BindBack side of a two-way binding. Text they cannot
+/// read gives zero, null or an empty list, so a typing mistake never throws from a binding.
+/// </para>
 /// </summary>
 [ExcludeFromCodeCoverage]
 public static partial class BindConverters
 {
+    private const string HighPrecisionDateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
     /// <summary>
     /// True when the path names an existing directory or file, so the button that opens it has something to open.
     /// </summary>
@@ -37,12 +43,39 @@
     /// </summary>
     public static string ConvertDateTimeToMimetoHighPrecisionDateTime(DateTime? date)
     {
-        return date?.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) ?? string.Empty;
+        return date?.ToString(HighPrecisionDateTimeFormat, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     public static string ConvertDateTimeToMimetoStandardDateTime(DateTime date)
     {
         return date.ToMimetoStandardDateTime();
+    }
+
+    /// <summary>
+    /// Reads back what ConvertLongSecondsToDuration writes, e.g. "001:06:40" gives 4000.
+    /// </summary>
+    public static long ConvertDurationToLongSeconds(string? duration)
+    {
+        return TryReadDuration(duration, out var seconds) ? seconds : 0;
+    }
+
+    /// <summary>
+    /// Reads back what ConvertSecondsToDuration writes, e.g. "00:25:00" gives 1500. Too long for an int gives zero.
+    /// </summary>
+    public static int ConvertDurationToSeconds(string? duration)
+    {
+        return TryReadDuration(duration, out var seconds) && seconds <= int.MaxValue ? (int)seconds : 0;
+    }
+
+    /// <summary>
+    /// Reads back a high precision time, down to the millisecond. The text holds no time zone, so the kind is unspecified.
+    /// </summary>
+    public static DateTime? ConvertHighPrecisionDateTimeToDateTime(string? text)
+    {
+        return DateTime.TryParseExact(text?.Trim(), HighPrecisionDateTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var date)
+            ? date
+            : null;
     }
 
     public static string ConvertListToString(List<string>? list)
@@ -74,9 +107,23 @@
         return $"{seconds / 3600:00}:{seconds % 3600 / 60:00}:{seconds % 60:00}";
     }
 
+    /// <summary>
+    /// Reads back what ConvertListToString writes. Blank items are dropped, and an item with a comma in it becomes two.
+    /// </summary>
+    public static List<string> ConvertStringToList(string? text)
+    {
+        return new List<string>((text ?? string.Empty).Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+    }
+
     public static Visibility ConvertTextToVisibility(string? text)
     {
         return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    public static bool ConvertVisibilityToBool(Visibility visibility)
+    {
+        return visibility == Visibility.Visible;
     }
 
     /// <summary>
@@ -115,4 +162,31 @@
 
     [GeneratedRegex(@"^[\s\d._:-]*\d[\s._:-]*|[\s._:-]*\d[\s\d._:-]*$")]
     private static partial Regex RoleNumberRegex();
+
+    /// <summary>
+    /// Takes hours, minutes and seconds, each of digits only. Hours are not limited to a day, but minutes and
+    /// seconds must be below 60.
+    /// </summary>
+    private static bool TryReadDuration(string? duration, out long seconds)
+    {
+        seconds = 0;
+        var parts = duration?.Split(':', StringSplitOptions.TrimEntries);
+        if (parts is not { Length: 3 }
+            || !TryReadNumber(parts[0], out var hours)
+            || !TryReadNumber(parts[1], out var minutes)
+            || !TryReadNumber(parts[2], out var remainder)
+            || minutes >= 60
+            || remainder >= 60)
+        {
+            return false;
+        }
+
+        seconds = hours * 3600L + minutes * 60 + remainder;
+        return true;
+    }
+
+    private static bool TryReadNumber(string text, out int number)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+    }
 }
